The thread coordinator repeats itself in ways that make its shared-state handling hard to follow. Resume and Cancel read the shared current item several times in a row, while Pause and the manager loop take one snapshot. The cleanup for a cancelled upload rebuilds the same folder paths over and over and repeats an exists-then-delete pattern for every marker file. The manager loop also lists states that do nothing. I want this tidied so each method works on one consistent view of the current item and the cleanup reads plainly. Behaviour must stay the same.

The coordinator keeps the item being worked on in the static field CurrentUploadItem. That field is written by the manager thread, when it dequeues, and by the uploading code, which sets it to null when an item finishes. The field's own comment already says it is read without a lock and that Pause and UploadManager copy it to a local before testing it. Pause does exactly that. Resume and Cancel do not. Resume reads the field up to six times: in the null check, the UploadId check, the assignment target, the argument to GetUploadedSize, and twice more after PauseEvent.Set for the second null check and the state change. Cancel reads it twice in a single condition.

This causes a real weakness as well as a readability problem. If the uploading thread clears the field between the null test and the dereference, Resume throws a NullReferenceException. If the manager dequeues a new item in that gap, Resume can refresh the byte count of one item and mark a different one Resumed. Copying the field into a local once, as Pause does, removes the repetition and makes every step in the method refer to the same object. I take the local once at the top of Resume and use it for both the refresh and the state change.

Cancel gets the same treatment. It snapshots the field and compares CancelUploadId against the snapshot's UploadId. I keep comparing against CancelUploadId rather than the parameter, because the field is what the rest of the method, and later the uploading code, acts on. With the snapshot, Cancel also decides on one consistent view whether the id is the active one. Take a cancel for "abc" while the item with UploadId "abc" is current. Today CancelEvent is set and the method returns. After the change the same happens. For "xyz" in the same situation, both versions call DeleteUpload("xyz") and then set EvLoading.

DeleteUpload is the densest duplication. It concatenates FileUtilities.GetSend6UploadDir() with the guid three times and FileUtilities.GetSend6PrepareDir() with the guid three times. It also repeats the File.Exists plus File.Delete pair three times. I compute the upload folder and the prepare folder once, and I move the exists-and-delete pair into a small private helper. I considered a helper that takes a directory and a file name, but the three files are built differently. One is inside the upload folder, and the other two sit next to the prepare folder and in the temp folder, so a single path argument is the honest shape.

The first check in DeleteUpload tests Directory.Exists on the upload folder before File.Exists on info.ini inside it. File.Exists returns false whenever the containing folder is missing, so the folder test adds nothing. Dropping it leaves the result the same in every case. If the folder is absent, nothing is deleted, as before. If it exists without info.ini, nothing is deleted. If both exist, info.ini goes. I keep the second Directory.Exists on the prepare folder, because that one really gates the two .ini deletions. The existing comment says so, and I leave it in place. The temp-folder path is used once, so I keep it inline.

One subtle point is that the path getters are now called fewer times. They probably return fixed configured paths, so calling them once per DeleteUpload call gives the same strings. That still has to be checked against FileUtilities if either getter has side effects. The uploading code calls DeleteUpload with CancelUploadId after handling a cancel, so the public signature stays untouched.

In UploadManager, the dequeue assigns the shared field first and then sets State through the shared field again. I dequeue into a local, mark it InProgress, and then publish it to CurrentUploadItem. Everything still happens inside lock (UploadQueue), so the comment about dequeuing and marking together under the queue lock stays true. A reader of the field never sees the item in its queued state. That is the same intent, stated once.

The switch lists Error and Paused as cases that only break. The switch has no default, so InProgress and any other state already fall through doing nothing. Listing two of them explicitly suggests they are special when they are not. I remove those two cases and reword the comment so it says every other state, including Error and Paused, leaves the item as it is. Cancelled still nulls the field, and Resumed still sets EvUploading and marks the item InProgress. An item in Paused state therefore behaves identically. The manager also does not start a pass while PauseEvent is reset, because it blocks on WaitOne at the top of the loop.

The field's doc comment has to change too, because it names only Pause and UploadManager as the methods that take a local copy. After this change Resume and Cancel do the same, so I list all four. Resume's summary about refreshing UploadedInBytes before releasing PauseEvent stays accurate. I only add that it acts on one snapshot of the current item.

For tests, I would pin down a few cases. DeleteUpload should remove upload/guid/info.ini when present, succeed silently when the upload folder is missing, and delete the prepare and temp .ini files only when the prepare folder exists. When a prepare .ini exists but the folder does not, it must survive. Cancel must set CancelEvent only for the current id and call the cleanup plus EvLoading otherwise. Resume with no current item must just set PauseEvent. With a current item whose UploadId is empty, Resume must skip the size refresh but still mark the item Resumed.

@@ -30,8 +30,8 @@
         public static readonly ManualResetEvent TransferStoppedEvent = new ManualResetEvent(false);
 
 		/// <summary>
-		/// Shared by all threads and read without a lock; Pause and UploadManager copy it to a
-		/// local before testing it.
+		/// Shared by all threads and read without a lock; Pause, Resume, Cancel and UploadManager
+		/// copy it to a local before testing it.
 		/// </summary>
 		public static UploadItem CurrentUploadItem;		
 
@@ -70,7 +70,8 @@
 
 			// Only the active item is stopped through CancelEvent. Any other id has its files
 			// removed, and EvLoading is set again.
-			if (CurrentUploadItem != null && CancelUploadId == CurrentUploadItem.UploadId)
+			var currentUploadItem = CurrentUploadItem;
+			if (currentUploadItem != null && CancelUploadId == currentUploadItem.UploadId)
 			{
 				CancelEvent.Set();
 
@@ -84,21 +85,25 @@
 
 		public static void DeleteUpload(string cancelUploadGuid)
 		{
+			var uploadDir = FileUtilities.GetSend6UploadDir() + cancelUploadGuid;
+			var prepareDir = FileUtilities.GetSend6PrepareDir() + cancelUploadGuid;
+
 			// With info.ini gone, PrepareUpload no longer takes the resume branch for this id.
-			if (Directory.Exists(FileUtilities.GetSend6UploadDir() + cancelUploadGuid) && File.Exists(FileUtilities.GetSend6UploadDir() + cancelUploadGuid + "/info.ini"))
-			{
-				File.Delete(FileUtilities.GetSend6UploadDir() + cancelUploadGuid + "/info.ini");
-			}
+			// File.Exists is false when the upload folder is missing, so no folder check is needed.
+			DeleteFileIfExists(uploadDir + "/info.ini");
 
-			if (Directory.Exists(FileUtilities.GetSend6PrepareDir() + cancelUploadGuid))
+			if (Directory.Exists(prepareDir))
 			{
 				// The .ini files are deleted only while the prepare folder still exists.
-				if (File.Exists(FileUtilities.GetSend6PrepareDir() + cancelUploadGuid + ".ini"))
-					File.Delete(FileUtilities.GetSend6PrepareDir() + cancelUploadGuid + ".ini");
+				DeleteFileIfExists(prepareDir + ".ini");
+				DeleteFileIfExists(FileUtilities.GetSend6TempDir() + cancelUploadGuid + ".ini");
+			}
+		}
 
-				if (File.Exists(FileUtilities.GetSend6TempDir() + cancelUploadGuid + ".ini"))
-					File.Delete(FileUtilities.GetSend6TempDir() + cancelUploadGuid + ".ini");
-			}
+		private static void DeleteFileIfExists(string path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
 		}
 
         public static void Pause()
@@ -115,21 +120,23 @@
 
         /// <summary>
         /// Refreshes UploadedInBytes from UploaderPackage before releasing PauseEvent, so the shown
-        /// progress matches the server's count once transfer continues.
+        /// progress matches the server's count once transfer continues. Works on one snapshot of
+        /// the current item, so the refresh and the state change apply to the same item.
         /// </summary>
         public static void Resume()
         {
-			if (CurrentUploadItem != null && !string.IsNullOrEmpty(CurrentUploadItem.UploadId))
+			var currentUploadItem = CurrentUploadItem;
+			if (currentUploadItem != null && !string.IsNullOrEmpty(currentUploadItem.UploadId))
 			{
 				//set uploaded size
-				CurrentUploadItem.UploadedInBytes = UploaderPackage.GetUploadedSize(CurrentUploadItem.UploadId);
+				currentUploadItem.UploadedInBytes = UploaderPackage.GetUploadedSize(currentUploadItem.UploadId);
 			}
 
             PauseEvent.Set();
 
-            if (CurrentUploadItem != null)
+            if (currentUploadItem != null)
             {
-                CurrentUploadItem.State = UploadState.Resumed;
+                currentUploadItem.State = UploadState.Resumed;
             }           
         }
 
@@ -149,8 +156,9 @@
                         // queue lock.
                         lock (UploadQueue)
                         {
-                            CurrentUploadItem = UploadQueue.Dequeue();
-                            CurrentUploadItem.State = UploadState.InProgress;
+                            var nextUploadItem = UploadQueue.Dequeue();
+                            nextUploadItem.State = UploadState.InProgress;
+                            CurrentUploadItem = nextUploadItem;
                         }
                         EvUploading.Set();
                     }
@@ -160,15 +168,11 @@
                     switch (currentUploadItem.State)
                     {
                         // Cancelled clears the current item so a later pass can dequeue the next
-                        // one. Error and Paused keep the item as it is. Resumed wakes the uploader
-                        // again and marks the item InProgress.
+                        // one. Resumed wakes the uploader again and marks the item InProgress.
+                        // Every other state, including Error and Paused, keeps the item as it is.
                         case UploadState.Cancelled:
 							CurrentUploadItem = null;
                             break;
-                        case UploadState.Error:
-                            break;
-						case UploadState.Paused:
-                            break;						
 						case UploadState.Resumed:
 							EvUploading.Set();
                             currentUploadItem.State = UploadState.InProgress;
